Preview limits changed in the preview settings dialog are only written to the ImagePreviewLimits setting when the application closes. If a session ends without a regular close, the user's choice is lost and the old limits return on the next run. Please store the limits as soon as the dialog is dismissed, in the same form as today. A failed write at that point must not disturb the user; closing should try again. When the setting already holds the current limits, leave it alone, on closing too, so an idle session does not overwrite a value changed elsewhere.

The command opens the dialog in OnClick with ShowDialog and then does nothing more. The only place that writes ImagePreviewLimits is the closing handler, which joins PreviewSettings.VectorImageLimit and PreviewSettings.RasterImageLimit with a bar and passes the text to GlobalFunctions.SetAppSetting. Between the dialog and the close, a changed limit exists only in those two static members.

That makes the closing event a single point of failure for a user preference. If the process is killed, crashes, or the machine goes down, the handler does not run and the choice is gone. The user has confirmed a dialog and reasonably expects the matter to be settled, so the natural moment to save is right after ShowDialog returns.

The closing handler has a second weakness: it writes unconditionally. A session in which nobody touches the limits still rewrites the setting with whatever it read at startup. If a second running instance, or someone editing the configuration by hand, has stored another value meanwhile, the idle session puts the old one back. Saving earlier makes this more noticeable, because a value saved promptly by one instance could then be undone by another that merely closes later.

Both points can be handled with one piece of state: the text that this session last knew to be in the setting. The load handler records the raw string it reads, and a shared SaveLimits formats the current limits, compares the result with that string, and writes only when they differ. After a successful write it remembers the new text. The dialog path and the closing handler then follow the same rule.

I considered comparing the two limits before and after ShowDialog instead. That would serve the click, but it says nothing about whether closing still has work to do, so the closing handler would need a flag of its own. I also considered dropping the closing save altogether. That would lose the first-run case, where the setting is absent and closing writes the limits in force, and it would leave no second chance after a failed write. Comparing text covers both without extra cases.

Take a session whose setting reads 200|1.5, under a culture with a point as decimal separator, where the user raises the vector limit to 300. Today the setting still reads 200|1.5 after the dialog goes away, and becomes 300|1.5 only if the closing handler runs. With the new behaviour SaveLimits produces 300|1.5 as soon as ShowDialog returns, sees that it differs from 200|1.5, and writes it. At closing the text matches what was stored, so nothing is written again.

Now take the same session with no change at all. Today closing calls SetAppSetting with 200|1.5 regardless. With the comparison in place it skips the call, and if another instance has stored 400|2 in the meantime, that value survives. Keeping the raw string rather than a reformatted one matters here: a setting of 200|1.50 gives a formatted 200|1.5, which differs, so it is still normalised on closing as it is now. A missing setting leaves the remembered text null, which never equals the formatted text, so the first close still writes.

There is an ordering trap in saving from the click. OnClick only requires app to be set, and that happens before the application-loaded event arrives. If someone opens the dialog in that window, the static members do not yet hold the stored limits, and saving them would replace the user's setting before it has been read. I therefore want a flag that the load handler raises once it is done, and the save after the dialog does nothing until then. The closing save does not need that guard, since it writes today whether or not loading has taken place.

Failure handling differs between the two callers. SetAppSetting probably writes a configuration file, and that can fail, for instance in a folder without write permission. A click on this command should not begin to throw because of a save that did not exist before, so the dialog path swallows the exception, in the same plain style as the existing empty catch in the load handler. Because the remembered text is assigned only after the write returns, a failure leaves it unchanged and closing tries again. At closing an exception still propagates, as it does now.

The stored form has to stay as it is, because existing installations already hold such values. The formatting expression moves over unchanged, including its use of the current culture, and so does the comment explaining why that agrees with the Convert calls used on load. The comment at the top says that the values are written on closing, which would no longer be the whole truth, so it needs to mention the save after the dialog and the skipped write.

One assumption should be checked: that the dialog has put its values into the static limits by the time ShowDialog returns. The closing handler already depends on those members, and a modal dialog most likely assigns them before it closes. If it somehow assigned them later, the save after the dialog would find no difference and the closing save would still pick them up, so the worst outcome is the present behaviour.

A test should pin down that a changed limit reaches the setting without the closing event, that closing with unchanged limits leaves a value stored by someone else intact, and that closing with no setting present still writes one. It should also cover a click before the loaded event, after which the stored value must be untouched, and a write that throws after the dialog, where no exception escapes the click and closing makes a second attempt.

@@ -1,8 +1,9 @@
 /*
  * Command that opens the preview settings dialog and persists its two static limits. On
  * application load it reads the ImagePreviewLimits setting into PreviewSettings.VectorImageLimit
- * and RasterImageLimit. On closing it writes their current values back in the same "vector|raster"
- * form, so changes made in the dialog carry over to the next run.
+ * and RasterImageLimit. When the dialog is dismissed, and again on closing, it writes their current
+ * values back in the same "vector|raster" form, so changes made in the dialog carry over to the
+ * next run. The write is skipped while the setting is known to hold exactly that text.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,28 @@
             {
                 PreviewSettings ps = new PreviewSettings();
                 ps.ShowDialog();
+                SaveLimitsAfterDialog();
             }
+        }
+
+        // Stores the limits right after the dialog, so that they survive a session that never
+        // reaches the closing event.
+        private void SaveLimitsAfterDialog()
+        {
+            // Until the stored setting has been read, the current limits are not the user's own
+            // and saving them would replace it.
+            if (!limitsLoaded)
+            {
+                return;
+            }
+
+            // Write errors are swallowed. storedLimits then keeps its old text, so the closing
+            // event tries again.
+            try
+            {
+                SaveLimits();
+            }
+            catch { }
         }
 
         public void OnCreate(IApplication hook)
@@ -73,6 +95,9 @@
         void app_ApplicationLoadedEvent()
         {
             string preView = System.Configuration.ConfigurationManager.AppSettings["ImagePreviewLimits"];
+            // Kept exactly as read, so a value that is missing, ignored or written in another form
+            // differs from the formatted limits and is replaced by the next save.
+            storedLimits = preView;
             if (!string.IsNullOrEmpty(preView))
             {
                 // Empty pieces are dropped, and anything other than exactly two remaining values
@@ -92,17 +117,41 @@
 
                 }
             }
+
+            // From here on the dialog may save its changes.
+            limitsLoaded = true;
         }
 
         void app_ApplicationClosingEvent(ApplicationClosingEventArgs args)
         {
+            // Covers limits that were not stored after the dialog, such as those of a first run or
+            // of a write that failed.
+            SaveLimits();
+        }
+
+
+        // Writes the current limits to the setting unless it is known to hold them already. An
+        // unchanged session thus leaves a value stored by someone else alone.
+        private void SaveLimits()
+        {
             // Both values are formatted with the current culture, matching the Convert calls that
             // read them back on load.
             String preView = PreviewSettings.VectorImageLimit.ToString() + "|" + PreviewSettings.RasterImageLimit.ToString();
+            if (preView == storedLimits)
+            {
+                return;
+            }
+
             GlobalFunctions.SetAppSetting("ImagePreviewLimits", preView);
+            storedLimits = preView;
         }
 
+        private IApplication app;
 
-        private IApplication app;
+        // Text of the setting as last read or written by this session; null if there was none.
+        private string storedLimits;
+
+        // True once the application-loaded event has read the setting.
+        private bool limitsLoaded;
     }
 }
